Every number that shapes the skills is written straight into the code: the MP cost and cooldown of each skill, how far ahead the right skill and the up-swipe final skill appear, the height of the effects, the delay before the barrage, and the layout of the barrage grid. Balancing a level or trying a different feel means editing and recompiling the script. These values should be adjustable per scene in the inspector, with today's numbers as the defaults, so that an untouched component behaves exactly as it does now. Nonsensical values such as negative costs or cooldowns should not be accepted.

The controller handles three skills, and each one hard-codes its tuning. RightSkill checks `FightGlobel.Nowmp >= 20`, subtracts 20, sets `coolingTime = 2f` and spawns its effect 1.5 units ahead of the player at y −0.18. FinalSkillSelfUp uses 50 MP, a cooldown of 5 and a distance of 5 at y −0.4. FinalSkillSelf uses 120 MP, a cooldown of 7 and `StayTime(1)` before the barrage. FinalSkillEnemy lays out its barrage from a loop `for (int i = -5; i <= 5; i += 2)` with three Instantiate calls at fixed heights 0.65, −0.44 and −1.45 and fixed shifts of 0, −1 and +1. None of this can be tuned without changing code, even though the effects, sounds and `coolingTime` are already public fields that a designer works with.

I want each of these numbers to become a public field, grouped under inspector headers and initialised to the current value. Unity uses field initialisers both when it adds a component at runtime and when it deserialises an older scene that has no saved value for a new field. The program adds this component with `Add<SkillController>("SkillController")` and then fills in only the three effect prefabs, so every new field keeps its default there, and the behaviour stays identical until someone changes a value.

The costs need care with types. I don't know whether `FightGlobel.Nowmp` is an int or a float, but the code subtracts integer literals from it. If I made the costs floats and Nowmp turned out to be an int, `FightGlobel.Nowmp -= rightSkillCost` would not compile, because C# has no implicit float-to-int conversion for compound assignment. Int costs work in both cases, as the current literals do. So the costs become `int` fields and everything positional or time-based becomes `float`.

Cooldowns stay on the existing path. Each skill still writes its value into `coolingTime` and starts `CoolingTime(coolingTime)`, because the cooling overlay reads `sc.coolingTime`. It only starts its fill animation when that value is above 1 and divides by it to get the fill amount. `coolingTime` therefore keeps its name and meaning; it just receives `rightSkillCooling`, `upSkillCooling` or `downSkillCooling` in place of 2, 5 or 7. I'll note on the fields that a cooldown of one second or less still works for the game logic but will not show on the overlay. I won't clamp to above one, because a very short cooldown could be a legitimate choice.

For validation I'll add an `OnValidate` that clamps the three costs, the three cooldowns, the barrage delay and the column count to zero or more. A negative cost would add MP on every cast, and `WaitForSeconds` with a negative time behaves like zero anyway, so clamping only makes the inspector show what will really happen. The positional values stay unclamped on purpose. A negative offset or height is a valid placement, and the row heights already include negative numbers.

The barrage is the part that needs real restructuring rather than substitution. The current loop variable `i` takes the values −5, −3, −1, 1, 3, 5, which are six columns two units apart, centred on the player. I'll describe it as a column count and a spacing and compute the first column as `-(barrageColumns - 1) * barrageSpacing * 0.5f`. With the defaults, 6 columns and spacing 2, that gives −(5)·2·0.5 = −5, and the columns come out as −5, −3, −1, 1, 3, 5, exactly as now. All of these values are exact in binary floating point, so the positions do not drift. The three rows become two parallel arrays, `barrageRowHeights` defaulting to {0.65, −0.44, −1.45} and `barrageRowShifts` defaulting to {0, −1, 1}. An inner loop over the heights spawns one effect per row at `x + column + shift` and `height`.

This also keeps the spawn order: column by column, and within a column the top row first, then the middle, then the bottom. For i = −5 the current code places effects at (x−5, 0.65), (x−6, −0.44) and (x−4, −1.45). The new loop with default values places the first column's effects at exactly the same three points in the same order, and all 18 effects match.

A non-default example shows the added flexibility. With `barrageColumns = 3` and `barrageSpacing = 3`, the first column is −(2)·3·0.5 = −3, the columns are −3, 0 and 3, and with three rows the barrage has nine effects instead of 18. With `barrageColumns = 0` the loop body never runs and the barrage spawns nothing, which is a reasonable meaning for zero columns.

The two arrays can fall out of step in the inspector. If there are more heights than shifts, a missing shift counts as 0, so a designer can add a row without also having to add a shift. Extra shifts are ignored, because the heights drive the loop. Unity's inspector does not leave serialized arrays null, but a script could assign null. So FinalSkillEnemy returns right after clearing `canSkill` if the heights are null, and treats null shifts as all zero. The early return leaves `canSkill` cleared, as it is now, and the cooldown coroutine started one second earlier still restores it.

In RightSkill I only swap the numbers for fields: `rightSkillCost` for the check and the subtraction, `rightSkillOffset` added or subtracted on the chosen side, and `rightSkillHeight` for y. The mirroring of the spawned effect for the left direction and the early `pc.canSkill = false` stay where they are. For example, with `rightSkillOffset = 2` and the player at x = 3 dragging right, the effect now appears at (5, −0.18), where today it always appears at (4.5, −0.18). FinalSkillSelfUp gets `upSkillCost`, `upSkillDistance`, `upSkillCooling` and a shared `selfEffectHeight` for its −0.4. It keeps the existing rule of reading facing from `eulerAngles.y == 0`, and the Index assignment stays only in the right-facing branch. FinalSkillSelf gets `downSkillCost`, `downSkillCooling`, the same `selfEffectHeight`, and `StayTime(barrageDelay)`.

One alternative the code suggests is a small serializable class per skill, holding cost, cooldown and offset, so that all three skills share one shape. But the three skills don't share a shape: only two have a side offset, only one has a delay and a barrage, and the two final skills share a height. Forcing them into a common record would leave fields unused on each one. Grouped flat fields with headers show the designer exactly what each skill uses, and they keep this script readable next to the other controllers.

Several comments would become false and need updating. The file header gains a paragraph saying the tuning lives in inspector fields whose defaults match the current numbers. The comment in RightSkill and the one in FinalSkillSelfUp lose their literal 20/2/1.5/−0.18 and 5 in favour of the field names. The one in FinalSkillSelf is reworded the same way. The barrage comment, which spells out i running from −5 to 5 and the 18 effects, is rewritten to explain the centred columns and per-row shifts, with the default layout as the example.

A test, likely a play-mode test, should pin down the equivalence. With a fresh component and enough MP, the down-swipe should subtract 120, set `coolingTime` to 7 and, one second later, spawn 18 barrage effects at the same coordinates as before. The up-swipe should subtract 50 and set `coolingTime` to 5, and the right skill should subtract 20, set 2 and spawn 1.5 units ahead. A second case should set three columns with spacing 3 and check the nine positions listed above. A third should use a heights array longer than the shifts array and confirm that the extra row gets no shift. Checking that OnValidate clamps a negative cost to 0 completes the set.

@@ -5,6 +5,9 @@
  * clears the player's canSkill flag and starts a cooldown coroutine that sets the flag back.
  * Update runs every frame, so clearing canSkill is what stops one animation from firing the skill
  * again.
+ *
+ * Costs, cooldowns, spawn offsets and the barrage layout are inspector fields; their defaults are
+ * the values the skills have always used, so an untouched component behaves as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,38 @@
     public AudioSource upfight;
     public AudioSource sunshine;
     public float coolingTime;
+    // Tuning for each skill. The cooling image only reacts to a cooldown longer than one second.
+    [Header("Right skill")]
+    public int rightSkillCost = 20;
+    public float rightSkillCooling = 2f;
+    public float rightSkillOffset = 1.5f;
+    public float rightSkillHeight = -0.18f;
+    [Header("Final skill self effect")]
+    public float selfEffectHeight = -0.4f;
+    [Header("Final skill (up)")]
+    public int upSkillCost = 50;
+    public float upSkillCooling = 5f;
+    public float upSkillDistance = 5f;
+    [Header("Final skill (down)")]
+    public int downSkillCost = 120;
+    public float downSkillCooling = 7f;
+    public float barrageDelay = 1f;
+    [Header("Barrage")]
+    public int barrageColumns = 6;
+    public float barrageSpacing = 2f;
+    public float[] barrageRowHeights = { 0.65f, -0.44f, -1.45f };
+    public float[] barrageRowShifts = { 0f, -1f, 1f };
+    void OnValidate()
+    {
+        rightSkillCost = Mathf.Max(0, rightSkillCost);
+        upSkillCost = Mathf.Max(0, upSkillCost);
+        downSkillCost = Mathf.Max(0, downSkillCost);
+        rightSkillCooling = Mathf.Max(0f, rightSkillCooling);
+        upSkillCooling = Mathf.Max(0f, upSkillCooling);
+        downSkillCooling = Mathf.Max(0f, downSkillCooling);
+        barrageDelay = Mathf.Max(0f, barrageDelay);
+        barrageColumns = Mathf.Max(0, barrageColumns);
+    }
     void Awake()
     {
         pc = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
@@ -75,26 +110,27 @@
     }
     void RightSkill()
     {
-        // Costs 20 MP with a 2 s cooldown. The effect appears 1.5 units ahead on the chosen side
-        // at y −0.18, mirrored when facing left.
-        if (FightGlobel.Nowmp >= 20)
+        // Costs rightSkillCost MP with a rightSkillCooling cooldown. The effect appears
+        // rightSkillOffset units ahead on the chosen side at y rightSkillHeight, mirrored when
+        // facing left.
+        if (FightGlobel.Nowmp >= rightSkillCost)
         {
             pc.canSkill = false;
             if (drag.dir == Direct.right)
             {
                 player.transform.eulerAngles = new Vector3(0, 0, 0);
-                go = Instantiate(rightSkillEffect, new Vector3(player.transform.position.x + 1.5f, -0.18f, 0), Quaternion.identity) as GameObject;
+                go = Instantiate(rightSkillEffect, new Vector3(player.transform.position.x + rightSkillOffset, rightSkillHeight, 0), Quaternion.identity) as GameObject;
 
             }
             else if (drag.dir == Direct.left)
             {
                 player.transform.eulerAngles = new Vector3(0, 180, 0);
-                go = Instantiate(rightSkillEffect, new Vector2(player.transform.position.x - 1.5f, -0.18f), Quaternion.identity) as GameObject;
+                go = Instantiate(rightSkillEffect, new Vector2(player.transform.position.x - rightSkillOffset, rightSkillHeight), Quaternion.identity) as GameObject;
                 go.transform.eulerAngles = new Vector2(0, 180);
             }
-            FightGlobel.Nowmp -= 20;
+            FightGlobel.Nowmp -= rightSkillCost;
             sunshine.Play();
-            coolingTime = 2f;
+            coolingTime = rightSkillCooling;
             StartCoroutine(CoolingTime(coolingTime));
         }
 
@@ -102,51 +138,62 @@
     }
     void FinalSkillSelfUp()
     {
-        if (FightGlobel.Nowmp >= 50)
+        if (FightGlobel.Nowmp >= upSkillCost)
         {
-            // Facing is read from the y rotation: 0 means right, so the effect lands 5 units to
-            // the right; otherwise it lands 5 units to the left.
+            // Facing is read from the y rotation: 0 means right, so the effect lands
+            // upSkillDistance units to the right; otherwise it lands that far to the left.
             if (player.transform.eulerAngles.y == 0)
             {
-                go = Instantiate(finalSkillSelfEffect, new Vector2(player.transform.position.x + 5, -0.4f), Quaternion.identity) as GameObject;
+                go = Instantiate(finalSkillSelfEffect, new Vector2(player.transform.position.x + upSkillDistance, selfEffectHeight), Quaternion.identity) as GameObject;
                 go.GetComponent<FinalSkillSelfScript>().Index = 0;
             }
             else
             {
-                go = Instantiate(finalSkillSelfEffect, new Vector2(player.transform.position.x - 5, -0.4f), Quaternion.identity) as GameObject;
+                go = Instantiate(finalSkillSelfEffect, new Vector2(player.transform.position.x - upSkillDistance, selfEffectHeight), Quaternion.identity) as GameObject;
             }
-            FightGlobel.Nowmp -= 50;
+            FightGlobel.Nowmp -= upSkillCost;
             upfight.Play();
             pc.canSkill = false;
-            coolingTime = 5;
+            coolingTime = upSkillCooling;
             StartCoroutine(CoolingTime(coolingTime));
         }
     }
     void FinalSkillSelf()
     {
-        // Costs 120 MP with a 7 s cooldown, and one second later adds the enemy-side barrage.
-        if (FightGlobel.Nowmp >= 120)
+        // Costs downSkillCost MP with a downSkillCooling cooldown, and barrageDelay seconds later
+        // adds the enemy-side barrage.
+        if (FightGlobel.Nowmp >= downSkillCost)
         {
             pc.canSkill = false;
             wanjian.Play();
-            go = Instantiate(finalSkillSelfEffect, new Vector2(player.transform.position.x, -0.4f), Quaternion.identity) as GameObject;
+            go = Instantiate(finalSkillSelfEffect, new Vector2(player.transform.position.x, selfEffectHeight), Quaternion.identity) as GameObject;
             go.GetComponent<FinalSkillSelfScript>().Index = 1;
-            FightGlobel.Nowmp -= 120;
-            coolingTime = 7;
+            FightGlobel.Nowmp -= downSkillCost;
+            coolingTime = downSkillCooling;
             StartCoroutine(CoolingTime(coolingTime));
-            StartCoroutine(StayTime(1));
+            StartCoroutine(StayTime(barrageDelay));
         }
     }
     void FinalSkillEnemy()
     {
         pc.canSkill = false;
-        // i runs −5, −3, −1, 1, 3, 5, giving six columns of three rows, or 18 effects. The rows
-        // are shifted by one unit each; for example, i = −5 places them at x−5, x−6 and x−4.
-        for (int i = -5; i <= 5; i += 2)
+        if (barrageRowHeights == null)
         {
-            go = Instantiate(finalSkillEnemyEffect, new Vector2(player.transform.position.x + i, 0.65f), Quaternion.identity) as GameObject;
-            go = Instantiate(finalSkillEnemyEffect, new Vector2(player.transform.position.x + i - 1, -0.44f), Quaternion.identity) as GameObject;
-            go = Instantiate(finalSkillEnemyEffect, new Vector2(player.transform.position.x + i + 1, -1.45f), Quaternion.identity) as GameObject;
+            return;
+        }
+        // barrageColumns columns, barrageSpacing apart and centred on the player, each with one
+        // effect per row height. Each row is moved sideways by its shift; a row without a shift
+        // is not moved. The defaults give columns at −5, −3, −1, 1, 3, 5 and three rows, or 18
+        // effects; the first column places them at x−5, x−6 and x−4.
+        float firstColumn = -(barrageColumns - 1) * barrageSpacing * 0.5f;
+        for (int c = 0; c < barrageColumns; c++)
+        {
+            float column = firstColumn + c * barrageSpacing;
+            for (int r = 0; r < barrageRowHeights.Length; r++)
+            {
+                float shift = (barrageRowShifts != null && r < barrageRowShifts.Length) ? barrageRowShifts[r] : 0f;
+                go = Instantiate(finalSkillEnemyEffect, new Vector2(player.transform.position.x + column + shift, barrageRowHeights[r]), Quaternion.identity) as GameObject;
+            }
         }
     }
 }
